The roster move player list always comes up in position order, and the user has no way to change that. When choosing whom to call up or send down, the question is usually who is best or who is youngest, and today that means reading through the whole list and comparing numbers by eye. Let the user order the list by position, overall or age from the page itself, and flip the direction. It should still open in position order, and a chosen order should last as long as the page object does. The row reported for a pick follows the order on screen.

Build picks the players for one side of the move and finishes with a single `OrderBy(x => x.GetPosition())`. That ordering is fixed: nothing in the method's arguments or in the page's state can alter it. The titles array next to it shows that overall and age are already columns, so the user has the figures for the decision but no help in ranking by them.

An example makes the cost plain. Take three players off the roster whose position values are 1, 3 and 5, with overalls 61, 74 and 68 and ages 31, 22 and 27. The present line lists them as 61, 74, 68, because only position counts. Somebody who wants the strongest player to call up has to scan the overall column, and on a long list that probably means scrolling as well.

I want a small bar above the list with one button each for position, overall and age. For the same three players, a tap on overall gives 74, 68, 61, and a second tap gives 61, 68, 74. A tap on age gives 22, 27, 31. Until a button is touched, the sort column is position and the direction is not reversed, so the list reads 61, 74, 68 as it does now.

The obvious alternative is to make the column titles themselves tappable. The titles go into the list control as plain strings, though, and I would have to rely on, or change, how that control handles a tap on its header. A bar owned by this page needs only ordinary Xamarin.Forms buttons. Another option is an extra parameter on Build, but the order is the user's choice on this page and not something the opener knows. RosterMove calls Build with a side and the placed ids, and that call should stay exactly as it is.

I leave name out of the choices on purpose. The list shows a short form of the name, and sorting on that form may well rank by whatever it begins with and not by surname. Overall and age are what decide a move, and they have an unambiguous order.

The first tap on each button should give the useful direction. For overall that is highest first; for age it is youngest first; for position it is the ascending order already in use. The rule for the tap fits in one expression: the direction flips only when the tapped column is the current one, and any other column starts unreversed. So going from reversed overall to age gives youngest first and does not carry the reversal over. Tapping position on a freshly opened list reverses it, which is consistent since position is already current.

Ties need a decision, because overall and age repeat often. I sort by position first and then apply the chosen key on top. LINQ's `OrderBy` and `OrderByDescending` are both stable, so two players with overall 70 at positions 2 and 4 appear in that sequence whichever way the overall column runs. Calling `Reverse` on a finished list would be shorter, but it would also turn the ties upside down, and players with equal figures would swap places on every flip.

The position branch keeps its own simple form. Unreversed, it is the same `OrderBy` on position over the same filtered players, so the default result is identical to today's, including the sequence of players who share a position. Reversed, it is `OrderByDescending` straight from the filtered players, which again leaves those who share a position in their original sequence.

Build currently clears the stack and adds the new list view. If the bar were a child that got cleared and added back, a button would be taken out of the page in the middle of handling its own click. I would sooner put the bar in the stack once, in the constructor, and have Build remove only what sits below it. The loop down to one child covers the first build, where there is nothing under the bar, and every later one. A new list view also means the user probably lands at the top after a sort, which is where the best candidates now are.

After a tap the list has to be built again for the same side with the same placed players. ResetSelected already does that when a side is known, so I move the check and the call into a small private method and use it from both places. If no side has been set yet, a tap only records the order and the first Build picks it up. Since Selected goes back in as it is, the bold marks for placed players follow them into the new order.

The order lives in the page, not in Build, so it survives another Build on the same object. RosterMove holds on to one list page and pushes it again, so somebody who sorts by overall and then fills the next slot finds the list still sorted by overall. That seems right for a run of moves, and the bold button tells the user which order is in force. I say so in Build's summary, because its result now depends on more than its arguments.

One consequence for the observer is worth stating. It receives the player's id and the row in the list, and under another order the same player sits in a different row. In the example, the player with overall 74 is second by position and first by overall. The id is unaffected. I am not sure what RosterMove's listener does with the row; if it treats it as a place in position order, that has to be checked. The comment on SetObserver should spell out that the row is the one on screen.

Colours need some care too. The page background comes from `Theme.ContentColor`, and the buttons are transparent over it, so their text has to be readable on whatever the theme supplies. I choose black or white from the luminosity of that colour, in SetColors, where the background is set. The buttons therefore have to exist before the constructor calls Render, which I expect is what runs SetColors. The game controller is a remaining limit: only the list is registered with it, so the bar is for touch for now.

Tests should pin the default first: an untouched page lists players by position just as before, and picking a row by name still works. Then, with distinct overalls and ages, one tap and two taps on each button should give the two directions, and moving from a reversed column to another should start unreversed. A pair with equal overall at different positions should hold its sequence both ways. Last, a sort should keep the same side and the bold marks, and a second Build on the same page should keep the chosen order.

@@ -12,8 +12,10 @@
     /// <summary>
     /// The player list that RosterMove pushes when a slot is tapped: the user team's players on its
     /// roster for a send down, its players off the roster (those the minor team's lineup draws
-    /// from) for a call up. Players already placed on a slot are shown in bold. A tap hands the
-    /// player's id and row to the observer and closes the list.
+    /// from) for a call up. Players already placed on a slot are shown in bold. The bar above the
+    /// list orders it by position, overall or age; a second tap on the same button flips the
+    /// direction. A tap on a player hands the player's id and row to the observer and closes the
+    /// list.
     /// </summary>
     public class RosterMoveList : HLMPage
     {
@@ -23,16 +25,40 @@
         private List<int> Selected { get; set; }
         private bool? SendDown { get; set; }
 
+        /// <summary>
+        /// The columns the user can order the list by.
+        /// </summary>
+        private enum SortColumn
+        {
+            Position,
+            Overall,
+            Age
+        }
+
+        private StackLayout sortBar;
+        private readonly Dictionary<SortColumn, Button> sortButtons = new Dictionary<SortColumn, Button>();
+        private SortColumn SortedBy { get; set; }
+        private bool Reversed { get; set; }
+
         public RosterMoveList() : base(false)
         {
             Selected = new List<int>();
+            SortedBy = SortColumn.Position;
+            sortBar = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            AddSortButton(SortColumn.Position, "POS");
+            AddSortButton(SortColumn.Overall, "OVR");
+            AddSortButton(SortColumn.Age, "AGE");
+            MarkSortedColumn();
+
             stk = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            stk.Children.Add(sortBar);
             Content = stk;
             Render();
         }
 
         /// <summary>
-        /// The observer receives the chosen player's id and its row in the list.
+        /// The observer receives the chosen player's id and its row in the list, counted in the
+        /// order the list is shown in.
         /// </summary>
         public void SetObserver(Action<int, int> observer)
         {
@@ -40,14 +66,15 @@
         }
 
         /// <summary>
-        /// Lists the user team's players on its roster when sendDown, otherwise those off it.
+        /// Lists the user team's players on its roster when sendDown, otherwise those off it, in
+        /// the order last chosen on this page (by position until the user picks another).
         /// </summary>
         public void Build(bool sendDown, List<int> selected)
         {
             SendDown = sendDown;
             Selected = selected ?? new List<int>();
 
-            List<Athlete> players = UserTeam.Players.Where(x => UserTeam.LineUp.OnRoster(x) == sendDown).OrderBy(x => x.GetPosition()).ToList();
+            List<Athlete> players = SortPlayers(UserTeam.Players.Where(x => UserTeam.LineUp.OnRoster(x) == sendDown));
             string[] titles = { "", "NAME", "POS", "OVR", "AGE" };
 
             var rows = new List<string[]>();
@@ -70,7 +97,11 @@
             ListView.Press = ListView_ItemTapped;
             ListView.Build();
 
-            stk.Children.Clear();
+            // The sort bar stays in place; only the list below it is replaced.
+            while (stk.Children.Count > 1)
+            {
+                stk.Children.RemoveAt(1);
+            }
             stk.Children.Add(ListView);
 
             GameControllerArray.ClearRows();
@@ -84,9 +115,54 @@
         public void ResetSelected(List<int> selected)
         {
             Selected = selected ?? new List<int>();
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
             if (SendDown.HasValue)
             {
                 Build(SendDown.Value, Selected);
+            }
+        }
+
+        private List<Athlete> SortPlayers(IEnumerable<Athlete> players)
+        {
+            // The sorts are stable, so players with equal figures stay in position order both ways.
+            IEnumerable<Athlete> byPosition = players.OrderBy(x => x.GetPosition());
+            switch (SortedBy)
+            {
+                case SortColumn.Overall:
+                    return (Reversed ? byPosition.OrderBy(x => x.Overall) : byPosition.OrderByDescending(x => x.Overall)).ToList();
+                case SortColumn.Age:
+                    return (Reversed ? byPosition.OrderByDescending(x => x.Age) : byPosition.OrderBy(x => x.Age)).ToList();
+                default:
+                    return (Reversed ? players.OrderByDescending(x => x.GetPosition()) : byPosition).ToList();
+            }
+        }
+
+        private void AddSortButton(SortColumn column, string title)
+        {
+            var button = new Button() { Text = title, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.FillAndExpand };
+            button.Clicked += (sender, e) => SortButton_Clicked(column);
+            sortButtons.Add(column, button);
+            sortBar.Children.Add(button);
+        }
+
+        private void SortButton_Clicked(SortColumn column)
+        {
+            // Only a repeated tap flips the direction; another column starts in its usual one.
+            Reversed = column == SortedBy && !Reversed;
+            SortedBy = column;
+            MarkSortedColumn();
+            Rebuild();
+        }
+
+        private void MarkSortedColumn()
+        {
+            foreach (KeyValuePair<SortColumn, Button> pair in sortButtons)
+            {
+                pair.Value.FontAttributes = pair.Key == SortedBy ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
@@ -111,6 +187,13 @@
         public override void SetColors()
         {
             stk.BackgroundColor = Theme.ContentColor;
+
+            // The sort buttons are transparent, so their text must stand out from the page.
+            Color textColor = Theme.ContentColor.Luminosity > 0.5 ? Color.Black : Color.White;
+            foreach (Button button in sortButtons.Values)
+            {
+                button.TextColor = textColor;
+            }
         }
 
         public override void SetImages()
